A configuration error raised inside the service is meant to reach the client with its own description and error type. Today that only works when the service code catches the configuration exception directly. Once it is wrapped in another exception, the client is left with a generic unhandled error of unknown type. Each caller also has to assemble the fault by hand, and changing the exception's description later leaves its Message showing the old text.

Please give callers one way to get the right fault for any caught exception, wrapped or not, and keep Message in step with the description. Existing callers and the data contract must keep working unchanged.

The two types here describe the same thing twice. The fault is the data contract that the client receives, and the exception is how the server side raises the same error. Both hold a description and an error type, each in its own pair of private fields, and nothing in the exception leads to the fault. Whoever catches the exception has to copy the two values across.

The callers do exactly that. The configuration command classes build a ConfigurationServiceFault from the exception's ErrorDescription and ErrorReason, and for anything else they build one from the text "Unhandled exception: " plus the message, with ConfigurationFaultType.Unknown. The rule for turning an exception into a fault therefore lives in several copies outside these types, although it is really part of what the types are for.

The copies matter because the rule has a gap. Those two branches are probably separate catch clauses chosen by exception type, so a configuration exception is only recognised when it arrives bare. If service code runs work on a task, calls through reflection or adds context by wrapping, the configuration exception sits one or more levels down in InnerException. The generic branch then wins, and the specific reason, which exists so that the client can tell error kinds apart, is lost.

Take an InvalidOperationException with the message "Save failed" whose inner exception is a ConfigurationServiceFaultException with the description "Item is locked" and some specific reason. Under the generic rule the client gets "Unhandled exception: Save failed" and Unknown. With a lookup that follows the inner exceptions, the fault carries "Item is locked" and the specific reason. A plain TimeoutException with the message "No answer" still gives "Unhandled exception: No answer" and Unknown, because there is nothing better to find.

I put the lookup on the fault as a static FromException. The fault is what callers want to end up with, and the input can be any exception, so a method on the exception type alone would not cover the generic case. A static method and a private constant are not data members, so the contract's name, namespace and two members stay as they are on the wire.

The search starts at the outermost exception and stops at the first configuration exception it meets. Outermost is the right choice when one configuration exception wraps another: the constructor that takes an innerException exists so that code can restate a caught error for the client, and the restated text is the one that was chosen deliberately. Going to the innermost would undo that choice.

AggregateException needs its own branch. Its InnerException only gives the first of possibly several failures, so a plain walk would miss a configuration error that happens to be second in the list. I go through InnerExceptions in order and search each one the same way, which also handles nested aggregates. If several configuration errors are present, the first one wins. The contract has room for a single description, so joining texts would blur which reason belongs to which message. System.Linq is already imported, so that branch is a short query.

I considered looking only through wrappers known to be transparent, such as the aggregate and the reflection wrapper. That is stricter, but it leaves out the very ordinary case of service code adding its own context around a failure. A configuration exception is by definition written for the client, so finding one anywhere below is a better answer than a generic text. When none is found, the message used is that of the exception passed in, not of an inner one, which matches how callers word it now.

The second weakness is inside the exception. The constructor hands the description to the base class and also keeps it in a field, and the comment there says openly that changing ErrorDescription later does not change Message. Since ErrorDescription has a public setter, the two can disagree. Create the exception with "Item is locked" and then set ErrorDescription to "Item is locked by another session": the fault built from it carries the new text, while Message, and so anything printed through ToString, still says "Item is locked".

Both problems go away if the exception owns a ConfigurationServiceFault instead of a parallel pair of fields. The existing properties forward to it, Message reads from it, and FromException can return it directly. The alternative of keeping the fields and copying them into a new fault on demand would work, but it keeps two places holding one error, which is where the disagreement comes from.

Message needs care with a null description. Today a null passed to the constructor goes to the base Exception, which answers with its default text. The override therefore returns the description when there is one and otherwise falls back to base.Message. That keeps the null case as it is, and if someone later sets the description to null, Message returns the text given at construction, again as today. An empty string is a real value and is returned unchanged.

Handing out the owned fault means that it is live: a change to the exception's description after the fault is fetched shows up in the fault, and the reverse. I think that is what is wanted, since it is one error seen from two sides, but the property's comment should say so. For an ordinary exception FromException creates a fresh fault each time. A null argument is a programming mistake, so it raises ArgumentNullException.

Compatibility is straightforward. Both exception constructors, the fault constructor and all five properties keep their signatures, so code that builds a fault by hand compiles and gets the same values. The one visible difference for existing code is Message after the description has been changed. The command classes only benefit from the unwrapping once they ask for the fault this way, and moving them over is a separate step.

Tests should pin down a bare configuration exception, one wrapped two levels deep, and one that is second in an AggregateException, each checking both the description and the reason. A configuration exception wrapping another should yield the outer one. An unrelated exception should give the prefixed text and Unknown. For the exception itself, I would check that Message follows a changed ErrorDescription, that a null description still gives the default text, and that InnerException is kept. A round trip through DataContractSerializer would confirm that the contract still has just its two members.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Structure to transfer errors from the Configuration API service
 	/// back to the configuration api client.
+	/// Use <see cref="FromException"/> to get the fault that belongs to a caught exception.
 	/// </summary>
 	[DataContract(Namespace = "http://videoos.example/2/CentralServerConfigurationCommand", Name="ConfigurationServiceFault")]
 	public class ConfigurationServiceFault : IExtensibleDataObject
@@ -30,6 +31,62 @@
 		}
         #endregion Constructors
 
+		#region Creation from exceptions
+
+		/// <summary>
+		/// Gets the fault to send to the client for an exception caught in the service.
+		/// </summary>
+		/// <remarks>
+		/// A ConfigurationServiceFaultException decides the fault, also when it is wrapped in other
+		/// exceptions. Any other exception is reported as unhandled, with an unknown error type.
+		/// </remarks>
+		/// <param name="exception">The caught exception.</param>
+		/// <returns>The fault describing the exception.</returns>
+		public static ConfigurationServiceFault FromException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+
+			ConfigurationServiceFaultException faultException = FindFaultException(exception);
+			if (faultException != null)
+			{
+				return faultException.Fault;
+			}
+
+			return new ConfigurationServiceFault(UnhandledExceptionPrefix + exception.Message, ConfigurationFaultType.Unknown);
+		}
+
+		/// <summary>
+		/// Finds the outermost ConfigurationServiceFaultException in an exception and its inner
+		/// exceptions. Returns null if there is none.
+		/// </summary>
+		private static ConfigurationServiceFaultException FindFaultException(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				ConfigurationServiceFaultException faultException = current as ConfigurationServiceFaultException;
+				if (faultException != null)
+				{
+					return faultException;
+				}
+
+				// InnerException is only the first failure of an aggregate, so search all of them.
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					return aggregate.InnerExceptions
+						.Select(inner => FindFaultException(inner))
+						.FirstOrDefault(found => found != null);
+				}
+			}
+
+			return null;
+		}
+
+		#endregion Creation from exceptions
+
 		#region Properties
 
         /// <summary>
@@ -71,6 +128,11 @@
 		#endregion
 
 		#region Private
+
+		/// <summary>
+		/// Starts the description of errors that were not raised as configuration faults.
+		/// </summary>
+		private const string UnhandledExceptionPrefix = "Unhandled exception: ";
 
 		private string _errorDescription;
         private ConfigurationFaultType _faultType;
@@ -85,6 +147,7 @@
     /// <summary>
     /// An exception that is used to encapsulate error that has been occured
     /// during the execution of the Configuration API service (server-side).
+    /// It carries the fault that is sent to the client.
     /// </summary>
     public class ConfigurationServiceFaultException : Exception
 	{
@@ -99,10 +162,9 @@
         public ConfigurationServiceFaultException(string errorDescription, ConfigurationFaultType errorReason)
             : base(errorDescription)
         {
-            // The description is passed to the base Exception as Message and also kept in its own
-            // field. Changing ErrorDescription later does not change Message.
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            // The fault holds the description and the type. The base Exception gets the text too,
+            // because Message falls back to it when the fault has no description.
+            _fault = new ConfigurationServiceFault(errorDescription, errorReason);
         }
 
         /// <summary>
@@ -117,8 +179,7 @@
         {
             // Same as the other constructor, but it keeps the caught exception as InnerException
             // so its stack is not lost.
-            _errorDescription = errorDescription;
-            _faultType = errorReason;
+            _fault = new ConfigurationServiceFault(errorDescription, errorReason);
         }
 
         #endregion Constructor
@@ -130,8 +191,8 @@
         /// </summary>
         public string ErrorDescription
         {
-            get { return _errorDescription; }
-            set { _errorDescription = value; }
+            get { return _fault.ErrorDescription; }
+            set { _fault.ErrorDescription = value; }
         }
 
         /// <summary>
@@ -139,16 +200,32 @@
         /// </summary>
         public ConfigurationFaultType ErrorReason
         {
-            get { return _faultType; }
-            set { _faultType = value; }
+            get { return _fault.ErrorReason; }
+            set { _fault.ErrorReason = value; }
+        }
+
+        /// <summary>
+        /// The fault to send to the client. It is the same error as this exception, so a change
+        /// to the description or type of one shows in the other.
+        /// </summary>
+        public ConfigurationServiceFault Fault
+        {
+            get { return _fault; }
+        }
+
+        /// <summary>
+        /// The current error description, or the text of the base Exception if there is none.
+        /// </summary>
+        public override string Message
+        {
+            get { return _fault.ErrorDescription ?? base.Message; }
         }
 
         #endregion Properties
 
         #region Private
 
-        private string _errorDescription;
-        private ConfigurationFaultType _faultType;
+        private readonly ConfigurationServiceFault _fault;
 
         #endregion Private
 
